A vote's countdown shows how many seconds are left, but nothing says how long the vote lasts in total. A popup that wants to draw a shrinking bar has no way to turn "12 seconds left" into "60% left". It would have to guess the vote length or hard-code the host's setting.

The client should learn a running vote's length from the snapshots it already receives, and offer the share of time still left. That share should run from 1 down to 0. It should reset when a new vote starts and read zero when nothing is running. The wire format must stay unchanged.

Today VoteState keeps only three things: the last snapshot, the moment it arrived, and the event. SecondsLeft takes Current.SecondsLeft, subtracts the real time elapsed since _receivedAt, and floors the result at zero. That works for a number on screen. A bar or ring needs a ratio, though, and the ratio needs a denominator the snapshot does not carry. VoteSnapshot has Id, Kind, names, SecondsLeft, tallies, Status and voter lists, and no total length.

Adding a duration field to VoteSnapshot would be the obvious fix, but it is off the table. Write and Read take fields by position, and the host and any clients on an older build rely on that exact order. A new float in the middle or at the end would break Read on mismatched peers.

The client can infer the length itself. The host sends the first snapshot of a vote with its full time, and later tallies for the same Id carry less. So the largest SecondsLeft seen for a given Id is the best estimate of the vote's length.

I will keep three static fields next to _receivedAt: the Id being tracked, whether anything is tracked, and the length in seconds. The separate flag matters because every int, including 0, is a valid vote Id. A sentinel Id would quietly break for whichever vote happened to get it.

The tracking runs inside Apply, after Last and _receivedAt are set and before Raise. That way listeners woken by Updated already see the new length. If the snapshot's Id differs from the tracked one, or nothing is tracked yet, the length restarts at that snapshot's SecondsLeft, floored at zero. For the same Id, the length only grows. If a host ever extends a running vote, the fraction then stays at or below 1 instead of overshooting. Apply has never rejected a null snapshot, since it simply stored it. The tracking step therefore returns early on null, and Apply(null) behaves exactly as before.

Two read-only properties expose the result. Duration returns the tracked length while Current is non-null, and zero otherwise. This mirrors how SecondsLeft already falls to zero once a vote has passed or failed, so the two stay consistent. FractionLeft divides SecondsLeft by Duration and clamps the result to 0..1. It returns zero when the duration is zero or negative, which avoids a division by zero for a vote that arrives with no time on it. The fraction is built on SecondsLeft, so it inherits the smooth countdown between packets for free.

An example with values. Take a snapshot with Id 4 and SecondsLeft 20, arriving when realtimeSinceStartup is 100. At 105, SecondsLeft reads 15 today and still does. FractionLeft reads 15 / 20 = 0.75, where today there is no way to get that number. A tally for Id 4 then arrives at 108 with SecondsLeft 12. The length stays 20, because 12 does not exceed it. At 110, SecondsLeft is 10 and FractionLeft is 0.5. Next a snapshot with Id 5 and SecondsLeft 30 arrives. The Id differs, so the length becomes 30 and FractionLeft starts again at 1.

A client that joins partway through a vote only knows the time that was left when it first heard of it. Its bar starts full at that point and drains to empty over the remaining time. That is the honest best without changing the protocol, and I will say so in the doc comment so nobody mistakes it for the host's configured length.

Finished votes need no special case. A Passed or Failed snapshot for the tracked Id either leaves the length alone or, if it is a new Id, sets a value nobody reads, because Current is null and Duration reports zero. When the next running vote arrives with a fresh Id, it resets the length. VotePopup keeps showing results through Last, as it does now, and is unaffected.

Reset also has to forget the tracked vote. Otherwise, after a disconnect and rejoin, a new session whose first vote reuses an old Id would inherit the old length. I clear the flag and length before the existing early return. Apply(null) can leave Last null while tracking state lingers, and clearing first covers that too. The early return still spares listeners a pointless Updated. Clearing the length cannot change anything a listener sees, because Duration is already zero whenever Last is null. The comment there stays true.

The header comment says VoteState keeps the last snapshot, stamps arrival and notifies listeners. I will extend it to mention the remembered length. I will also widen the class summary slightly so it no longer reads as if only the raw snapshot is held. Nothing in VoteSnapshot changes, so Write, Read, MaxSize and the round-trip test keep their exact meaning.

A test should pin down a few rules. The first snapshot of an Id sets the length. A later, smaller SecondsLeft for the same Id keeps it, and a larger one raises it. A new Id replaces it. Reset zeroes both Duration and FractionLeft. A zero-second running snapshot yields a FractionLeft of 0, not NaN. These depend on Time.realtimeSinceStartup, so the test probably needs whatever Unity time stand-in the test project already uses for VoteState. If it has none, the length bookkeeping can at least be checked through Duration, which does not read the clock.

@@ -2,7 +2,8 @@
  * Describes one vote as the host reports it and carries it over the network. VoteSnapshot writes
  * and reads its fields in one fixed order. VoteState keeps the most recently applied snapshot,
  * stamps when it arrived, and notifies listeners. Between packets, the remaining time is derived
- * locally from that arrival stamp.
+ * locally from that arrival stamp. VoteState also remembers the longest time any snapshot of a
+ * vote reported, so the share of time left can be drawn without the host sending a length.
  */
 using System;
 using System.Linq;
@@ -148,7 +149,7 @@
         }
     }
 
-    /// <summary>The vote as the host last reported it.</summary>
+    /// <summary>The vote as the host last reported it, and how long that vote runs.</summary>
     public static class VoteState
     {
         /// <summary>
@@ -173,6 +174,42 @@
             => Current != null ? Mathf.Max(0f, Current.SecondsLeft - (Time.realtimeSinceStartup - _receivedAt)) : 0f;
 
         /// <summary>
+        /// Id of the vote whose length is held in _duration. Only meaningful while _hasDuration is
+        /// set, since any int, including 0, is a valid vote id.
+        /// </summary>
+        static int _durationId;
+
+        static bool _hasDuration;
+
+        /// <summary>The most seconds any snapshot of that vote has reported.</summary>
+        static float _duration;
+
+        /// <summary>
+        /// How long the running vote lasts, taken from the largest SecondsLeft seen for its Id. A
+        /// client that joins partway through only learns the time that was left when it first
+        /// heard of the vote. Zero when no vote is running.
+        /// </summary>
+        public static float Duration => Current != null && _hasDuration ? _duration : 0f;
+
+        /// <summary>
+        /// Share of the running vote's time still left, from 1 when it opens down to 0 when the
+        /// countdown ends. Zero when no vote is running or the vote reported no time at all.
+        /// </summary>
+        public static float FractionLeft
+        {
+            get
+            {
+                float duration = Duration;
+                if (duration <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Clamp01(SecondsLeft / duration);
+            }
+        }
+
+        /// <summary>
         /// SecondsLeft subtracts the arrival time stamped here. A snapshot with 20 seconds left
         /// received at 100s reads 15 at 105s and stops at 0.
         /// </summary>
@@ -180,11 +217,37 @@
         {
             Last = snapshot;
             _receivedAt = Time.realtimeSinceStartup;
+            TrackDuration(snapshot);
             Raise();
         }
 
+        // A new id starts a fresh length; the same id only ever grows it, so a host that adds time
+        // keeps FractionLeft at or below 1 instead of jumping past it.
+        static void TrackDuration(VoteSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            if (!_hasDuration || snapshot.Id != _durationId)
+            {
+                _durationId = snapshot.Id;
+                _duration = Mathf.Max(0f, snapshot.SecondsLeft);
+                _hasDuration = true;
+                return;
+            }
+
+            _duration = Mathf.Max(_duration, snapshot.SecondsLeft);
+        }
+
         internal static void Reset()
         {
+            // Forget the tracked length even when nothing is stored, so a later vote that reuses
+            // an id starts fresh. Duration already reads 0 without Last, so listeners see no change.
+            _hasDuration = false;
+            _duration = 0f;
+
             // Returning early when nothing is stored keeps listeners from hearing an update that
             // changes nothing.
             if (Last == null)
